Cancelling a property editor in the designer should leave no trace, but today it does. When the lookup field collection dialog is cancelled, the collection still announces that it changed and the designer is still told that the table's schema changed, so an abandoned edit looks like a real one. In the multiline text drop-down, pressing Escape keeps whatever was typed instead of dropping it. A cancelled edit should return the value that was passed in and raise no change notification in either editor. Accepted edits, including closing the text drop-down by clicking elsewhere, must behave as they do now.

Both editors here have a way for the user to back out, and both lose that decision just before they return. In the collection editor the decision is recorded but only partly used. In the text editor it is never recorded. I treat them as one problem, because the rule is the same: a cancelled edit gives back the object that was passed in, and nobody is told that anything changed.

In the collection editor, CancelChanges sets mCancelled to true and calls the base method, so the information is there when the dialog closes. Yet once the undo monitor stops ignoring changes, the code goes straight on to call OnChanged on the collection and to read the table's schema again for the component change notification. Nothing between those steps asks whether the user cancelled.

That matters because listeners cannot tell an announced change from a real one. Whatever reacts to OnChanged does its work for nothing, and a designer that hears of a component change will probably mark the document as modified. The old and new schema would normally be equal in that notification, which makes it plainly empty, but a receiver is not obliged to compare them.

I want to return the value immediately after the finally block when mCancelled is set. The spot is deliberate: EndIgnoreChanges has already run, so the undo monitor is balanced, and every notification lies below. Wrapping each notification in its own condition would also work, but it would repeat the check and leave room for a later notification to miss it. Comparing the two schemas instead would be wrong, since an accepted edit might alter something in the fields that the schema text does not carry, and that edit should still be announced.

The text editor has a different cause. It shows a plain TextBox through DropDownControl, and when that call comes back it returns tb.Text unconditionally. The call has no result that tells how the drop-down was closed, so Escape and a click elsewhere look identical. The text box itself has to remember that Escape was pressed.

A KeyDown handler is the obvious way to notice the key, but it is a poor fit. A multiline text box does not claim Escape as an input key, so the key is offered to dialog key processing first, and a host that closes its drop-down on Escape probably consumes it there, before KeyDown is raised. Overriding ProcessDialogKey in a small private text box class sees the key on its way up. The override only sets a flag and then passes the key to the base method, so the host still receives it and closes the drop-down the way it does today.

I compare the key data with Keys.Escape exactly, so combinations with Shift, Control or Alt do not count as cancelling. Those have their own meanings in the shell and should not quietly discard text. Each call of EditValue creates a new box, so the flag always starts as false and one cancelled edit cannot affect the next. The collection editor's own flag lives on the editor instance, so there the reset before each dialog remains necessary.

Take a property whose value is "first line", where the user types until the box holds "first line extra" and then presses Escape. Under the present lines the method returns "first line extra", and the abandoned text goes into the property. With the flag set, it returns the original "first line" object. If the value passed in is null and the user presses Escape, the present code returns an empty string, because a text box never reports null text; the new code returns null. If the same user clicks elsewhere instead, the flag stays false and "first line extra" is returned, as now.

For the collection, take a table whose schema reads the same before and after a cancelled dialog. Today OnChanged is called once and the component change follows. Afterwards neither happens, and the same collection instance comes back. When the dialog is accepted, mCancelled is false, the new condition is skipped and the existing sequence runs in its existing order. One thing still has to be checked: whether closing the dialog from its title bar also goes through CancelChanges. This work relies on that method as the signal for cancelling and does not alter when it is called.

Tests should pin down both sides of each decision. For the collection editor, a cancelled dialog should produce no OnChanged call and no component change, while an accepted one should still produce both. For the text editor, a fake editor service can send Escape to the control it is given and check that the returned object is the very one passed in, including null, and then repeat the run without Escape and expect the typed text. A case with Shift and Escape together is worth having too, since it guards the exact comparison.

@@ -63,6 +63,11 @@
                 UndoMonitor.EndIgnoreChanges();
             }
 
+            //a cancelled edit changed nothing: the edited clone is dropped, so neither
+            //raise the changed event nor notify the component change service
+            if (mCancelled)
+                return value;
+
 			//fire the Onchanged event for this object:
 			((LookupFieldCollection) value).OnChanged();
             newSchema = table.TableSchema;
@@ -83,6 +88,10 @@
             return value;
 		}
 
+        /// <summary>
+        /// Records that the user cancelled the dialog, so that <see cref="EditValue"/>
+        /// leaves the collection alone and reports no change.
+        /// </summary>
         protected override void CancelChanges()
         {
             mCancelled = true;
@@ -94,6 +103,8 @@
 
     /// <summary>
     /// A <see cref="UITypeEditor"/> that hosts a multiline text box in a drop-down.
+    /// Pressing Escape discards the typed text; closing the drop-down in any other
+    /// way accepts it.
     /// </summary>
     public class MultilineTextEditor : UITypeEditor
     {
@@ -117,7 +128,7 @@
             if (edSvc == null)
                 throw new Exception("Could not located editor service.");
 
-            TextBox tb = new TextBox();
+            EditorTextBox tb = new EditorTextBox();
             tb.Multiline = true;
             tb.Dock = DockStyle.Fill;
             tb.AcceptsReturn = true;
@@ -127,6 +138,11 @@
 
             // Show the textbox
             edSvc.DropDownControl(tb);
+
+            //cancelled: hand back the same object that was passed in
+            if (tb.Cancelled)
+                return value;
+
             return tb.Text;
         }
 
@@ -144,5 +160,35 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// The text box shown in the drop-down. Remembers whether the user pressed Escape,
+        /// because the editor service does not tell how the drop-down was closed.
+        /// </summary>
+        private class EditorTextBox : TextBox
+        {
+            /// <summary>
+            /// Gets a value indicating whether the user cancelled the edit with Escape.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return mCancelled; }
+            }
+
+            /// <summary>
+            /// Notes the Escape key and passes every key on, so that the host 
+            /// can still close the drop-down.
+            /// </summary>
+            /// <param name="keyData">The key to process, including its modifiers.</param>
+            /// <returns>true if the key was processed; otherwise, false.</returns>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                    mCancelled = true;
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private bool mCancelled;
+        }
     }
 }
